The design-time name drop-downs for tables, data sets, table views and schema definitions open as a blank list whenever there is nothing to offer. A missing data set, a missing schema, a missing diagram and a schema with no tables all look the same, so the developer cannot tell what to set up first. When one of these built-in lists is empty, the drop-down should say briefly why. The explanation must not be selectable as a value, and the property must keep its current value. Lists that have names, and other editors that give no explanation, must behave as they do now.

The name editors share one pattern. EditValue creates a ListBox, calls FillListBox, and the subclass adds whatever names it finds. When a prerequisite is missing, the subclass simply returns, or it skips the block that would add names. The information about what is missing exists at exactly that point, and it is thrown away there.

ViewEntityNameEditor shows how much gets lost. A null C1DataView, a null DataSet, a null Schema after OpenSchema, a null Diagram and a diagram without SimpleTable entries all end with zero items. Those are five different situations with different remedies, and they produce the same blank box. EntityNameEditor has the same problem with an absent SchemaComponent, an absent schema and a schema without tables.

The reason has to come from the subclasses, because only they know which check failed. BaseEnumEditor cannot work it out from an empty list. The display, on the other hand, belongs in the base class, because it is the same for every editor and EditValue already owns the drop-down.

The obvious shortcut is to add the explanation to the ListBox as an ordinary item. I reject it because the items are the values: a click on the text "The data set has no schema." would risk storing that sentence in the property. Showing a Label instead of the list rules this out, since EditValue returns the incoming value straight after the label closes and never consults a selection.

Changing FillListBox to return a string would be tidy, but it is public and abstract, so any other subclass would stop compiling. I leave its signature alone and add a protected method, ExplainEmptyList, that a subclass may call. A subclass that never calls it leaves the reason null, and EditValue then continues with the empty list box as it does now.

The reason lives in a field next to _svc, which is also per-drop-down state. A design-time host probably reuses editor instances, so a message from one drop-down could otherwise survive into the next. EditValue therefore clears the field before each FillListBox call. It also requires Items.Count to be 0 before showing the reason, so a message set by mistake never hides real names.

Take a C1DataView with no DataSet whose property currently holds "Orders". At present FillListBox returns at its first check, the box has 0 items, and the developer gets a blank list. With the new code the same check records "No data set is assigned to this data view.", EditValue shows that text in the label, and "Orders" comes back unchanged.

Now take a table component whose schema has tables named Orders and Customers. At present the names are sorted and added as Customers, then Orders. The new AddNames method sorts the same ArrayList and passes it to Items.AddRange, so the list is identical. Only when the ArrayList has 0 entries does AddNames record the explanation it was given, and in that case sorting and adding would have had no effect anyway.

Every editor that reaches its source needs that last step, because a loaded schema with no matching names deserves a message as much as a missing one. Putting the sort, the add and the empty case into AddNames means each editor supplies one sentence. I keep the differences in duplicate handling: ViewEntityNameEditor still filters repeated names, while the table view editors still list every entry.

DiagramNameEditor needs the most care, since its else branch serves several cases. A C1DataSet without a schema, a C1DataSetLogic whose schema is unavailable and an instance that is neither all end up there. The C1DataSet test stays first, so an instance that could be both is still read as a C1DataSet. After that, a non-null logic gets a message that depends on whether SchemaComponent is set, and anything else is told that a single component is needed.

DiagramEntityNameEditor reads Diagram without first requiring Schema to be non-null, whereas the two C1DataView editors return on a null Schema. I do not want to make the former stricter, so it looks at Schema only once Diagram is already null, and only to choose between two messages. A data set that somehow has a diagram but a null Schema would still list its table views.

When the instance is not the expected type, the likely cause is that several components are selected at once, because the grid then probably passes an array. The wording "only for a single data view" suits that case and is still true for any other wrong type. SchemaNameEditor casts the instance to IComponent before looking at Site, and I leave that cast as it is. Its messages cover a missing site, a missing designer service and open designers without any sited schema definition.

For the label's size I use multiples of the font height, 18 wide and 3 high, so it grows with a larger system font. With a font height of 13 that is 234 by 39 pixels, which should fit messages of this length once they wrap. Colours come from SystemColors: the window background, to match a list, and grey text, to signal that this is not a choice. Clicking the label goes to OnClick, the handler the list already uses.

A test should use a stub IWindowsFormsEditorService that records the control it receives. With a null DataSet it should receive a Label with the expected text, and EditValue should return the original value. With names present it should receive a ListBox in sorted order, and a custom subclass that adds nothing and gives no reason should still get an empty ListBox. One more case should call EditValue twice on the same editor, first with a reason and then with names, to show that the old message is gone.

@@ -2,7 +2,8 @@
  * Supplies design-time editing for the data components: drop-down editors that list names read
  * from a schema or from the open designers, and a CodeDOM serializer for schema definition
  * components. BaseEnumEditor runs the drop-down and calls FillListBox, which each subclass
- * overrides to load its schema source on demand and add sorted names. The serializer runs the
+ * overrides to load its schema source on demand and add sorted names, or to say why there are
+ * none; that reason is then shown in place of the empty list. The serializer runs the
  * default component serialization first, then appends one statement that sets SerializedSchemaXML
  * from resources.
  */
@@ -34,7 +35,46 @@
 		/// </summary>
 		private IWindowsFormsEditorService _svc = null;
 		public abstract void FillListBox(ListBox box, ITypeDescriptorContext context);
+		/// <summary>
+		/// Size of the label that shows a reason, in multiples of the font height, so that it
+		/// grows with the font.
+		/// </summary>
+		private const int ReasonWidthInLines = 18;
+		private const int ReasonHeightInLines = 3;
+		/// <summary>
+		/// Why the last FillListBox call added nothing; null when the subclass gave no reason.
+		/// </summary>
+		private string _emptyReason = null;
 		protected BaseEnumEditor() {}
+		/// <summary>
+		/// Called from FillListBox when there is nothing to list. The reason is shown instead of
+		/// the empty list and cannot be chosen as a value; it should fit in a short sentence.
+		/// </summary>
+		protected void ExplainEmptyList(string reason) {
+			_emptyReason = reason;
+		}
+		/// <summary>
+		/// Adds the names in sorted order, or records emptyReason when there are none.
+		/// </summary>
+		protected void AddNames(ListBox box, ArrayList names, string emptyReason) {
+			if (names.Count == 0) {
+				ExplainEmptyList(emptyReason);
+				return;
+			}
+			names.Sort();
+			box.Items.AddRange(names.ToArray());
+		}
+		private void ShowEmptyReason() {
+			Label label = new Label();
+			label.BackColor = System.Drawing.SystemColors.Window;
+			label.ForeColor = System.Drawing.SystemColors.GrayText;
+			label.Width = label.Font.Height * ReasonWidthInLines;
+			label.Height = label.Font.Height * ReasonHeightInLines;
+			label.Text = _emptyReason;
+			// A click closes the label just as it closes the list.
+			label.Click += new EventHandler(OnClick);
+			_svc.DropDownControl(label);
+		}
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{ 
 			// Context, instance and container are all needed by EditValue and the subclasses; if
@@ -61,7 +101,17 @@
 			// commits.
 			box.Click +=new EventHandler(OnClick);
 			box.BorderStyle = BorderStyle.None;
+			// One editor instance can serve several drop-downs, so a reason left by an earlier one
+			// is cleared first.
+			_emptyReason = null;
 			FillListBox(box, context);
+			// A reason takes the place of an empty list; nothing can be chosen then, so the
+			// current value is returned. An empty list without a reason is shown as it is.
+			if (box.Items.Count == 0 && _emptyReason != null) {
+				ShowEmptyReason();
+				_svc = null;
+				return value;
+			}
 			int index = -1;
 			// The current value is cast to string and looked up among the items; a value not in
 			// the list leaves nothing preselected.
@@ -96,6 +146,7 @@
 		public override void FillListBox(ListBox box, ITypeDescriptorContext context) {
 			C1TableLogic t = context.Instance as C1TableLogic;
 			if (t == null) {
+				ExplainEmptyList("Table names can be listed only for a single table component.");
 				return;
 			}
 			
@@ -106,14 +157,16 @@
 			}
 			
 			if(t.Schema == null || t.Schema.Schema == null) {
+				ExplainEmptyList(t.SchemaComponent == null
+					? "No schema component is assigned to this table."
+					: "The schema component has no schema loaded.");
 				return;
 			}
 			ArrayList entityNames = new ArrayList();
             foreach (Table e in t.Schema.Schema.Tables) {
 				entityNames.Add(e.Name);
 			}
-            entityNames.Sort();
-            box.Items.AddRange(entityNames.ToArray());
+			AddNames(box, entityNames, "The schema contains no tables.");
 		}
     }
 	#endregion
@@ -123,30 +176,35 @@
 		public override void FillListBox(ListBox box, ITypeDescriptorContext context) {
 			C1DataView v = context.Instance as C1DataView;
 			if (v == null || v.DataSet == null) {
-				return;
-			}
-			// The data set's schema is opened before Schema and Diagram are read; without a
-			// diagram the list stays empty.
+				ExplainEmptyList(v == null
+					? "Table names can be listed only for a single data view."
+					: "No data set is assigned to this data view.");
+				return;
+			}
+			// The data set's schema is opened before Schema and Diagram are read; if either is
+			// missing, the reason says which.
 			v.DataSet.OpenSchema();
 			
 			if(v.DataSet.Schema == null) {
-				return;
-			}
-			
-			if(v.DataSet.Diagram != null) {
-				ArrayList entityNames = new ArrayList();
-				// GetTables fills the list with Table objects; only SimpleTable entries are kept,
-				// each name once, e.g. two entries named Orders give one Orders item.
-				v.DataSet.Diagram.GetTables(entityNames, null);
-				ArrayList distinctEntityNames = new ArrayList();
-				foreach(Table t in entityNames) {
-                    if ((t is SimpleTable) && !distinctEntityNames.Contains(t.Name)) {
-						distinctEntityNames.Add(t.Name);
-					}
+				ExplainEmptyList("The data set has no schema.");
+				return;
+			}
+			
+			if(v.DataSet.Diagram == null) {
+				ExplainEmptyList("The data set has no diagram to list tables from.");
+				return;
+			}
+			ArrayList entityNames = new ArrayList();
+			// GetTables fills the list with Table objects; only SimpleTable entries are kept,
+			// each name once, e.g. two entries named Orders give one Orders item.
+			v.DataSet.Diagram.GetTables(entityNames, null);
+			ArrayList distinctEntityNames = new ArrayList();
+			foreach(Table t in entityNames) {
+				if ((t is SimpleTable) && !distinctEntityNames.Contains(t.Name)) {
+					distinctEntityNames.Add(t.Name);
 				}
-                distinctEntityNames.Sort();
-                box.Items.AddRange(distinctEntityNames.ToArray());
-			}
+			}
+			AddNames(box, distinctEntityNames, "The diagram of the data set contains no simple tables.");
 		}
 	}
 	#endregion
@@ -167,11 +225,11 @@
 				foreach(Diagram dataSetDef in logic.Schema.Schema.DataSetDefs) {
 					defNames.Add(dataSetDef.Name);
 				}
-				defNames.Sort();
-				box.Items.AddRange(defNames.ToArray());
+				AddNames(box, defNames, "The schema contains no data set definitions.");
 			} else {
 				// Also reached for a C1DataSetLogic whose schema could not be loaded; items are
-				// then added only if the instance is also a C1DataSet.
+				// then added only if the instance is also a C1DataSet, otherwise the reason tells
+				// a missing schema component from one without a schema.
 				C1DataSet dataSet = context.Instance as C1DataSet;
 				if(dataSet != null) {
 					dataSet.OpenSchema(false);
@@ -180,9 +238,16 @@
 						foreach (DataSetDef dataSetDef in dataSet.Schema.DataSetDefs) {
 							dataSetNames.Add(dataSetDef.Name);
 						}
-						dataSetNames.Sort();
-						box.Items.AddRange(dataSetNames.ToArray());
+						AddNames(box, dataSetNames, "The schema contains no data set definitions.");
+					} else {
+						ExplainEmptyList("The data set has no schema.");
 					}
+				} else if(logic != null) {
+					ExplainEmptyList(logic.SchemaComponent == null
+						? "No schema component is assigned to this data set."
+						: "The schema component has no schema loaded.");
+				} else {
+					ExplainEmptyList("Data set names can be listed only for a single data set component.");
 				}
 			}
 		}
@@ -193,23 +258,31 @@
 		public DiagramEntityNameEditor() : base() {}
 		public override void FillListBox(ListBox box, ITypeDescriptorContext context) {
 			// Lists the table view names of the source's data set diagram, sorted but with no
-			// duplicate check; no data set or no diagram gives an empty list.
+			// duplicate check; a missing data set, schema or diagram is given as the reason.
 			C1DataTableSource source = context.Instance as C1DataTableSource;
 			if (source == null) {
+				ExplainEmptyList("Table view names can be listed only for a single table source.");
 				return;
 			}
 			C1DataSet dataSet = source.DataSet;
-			if(dataSet != null) {
-				dataSet.OpenSchema();
-				ArrayList distinctEntityNames = new ArrayList();
-				if(dataSet.Diagram != null) {
-					foreach(TableView t in dataSet.Diagram.TableViews) {
-						distinctEntityNames.Add(t.Name);
-					}
-				}
-				distinctEntityNames.Sort();
-				box.Items.AddRange(distinctEntityNames.ToArray());
-			}
+			if(dataSet == null) {
+				ExplainEmptyList("No data set is assigned to this table source.");
+				return;
+			}
+			dataSet.OpenSchema();
+			// Schema is looked at only to choose the reason; the diagram alone decides whether
+			// there is anything to list.
+			if(dataSet.Diagram == null) {
+				ExplainEmptyList(dataSet.Schema == null
+					? "The data set has no schema."
+					: "The data set has no diagram to list table views from.");
+				return;
+			}
+			ArrayList tableViewNames = new ArrayList();
+			foreach(TableView t in dataSet.Diagram.TableViews) {
+				tableViewNames.Add(t.Name);
+			}
+			AddNames(box, tableViewNames, "The diagram of the data set contains no table views.");
 		}
 	}
 
@@ -224,22 +297,27 @@
 		public override void FillListBox(ListBox box, ITypeDescriptorContext context) {
 			C1DataView v = context.Instance as C1DataView;
 			if (v == null || v.DataSet == null) {
+				ExplainEmptyList(v == null
+					? "Table view names can be listed only for a single data view."
+					: "No data set is assigned to this data view.");
 				return;
 			}
 			v.DataSet.OpenSchema();
 			
 			if(v.DataSet.Schema == null) {
-				return;
-			}
-			
-			if(v.DataSet.Diagram != null) {
-				ArrayList distinctEntityNames = new ArrayList();
-				foreach(TableView t in v.DataSet.Diagram.TableViews) {
-					distinctEntityNames.Add(t.Name);
-				}
-				distinctEntityNames.Sort();
-				box.Items.AddRange(distinctEntityNames.ToArray());
-			}
+				ExplainEmptyList("The data set has no schema.");
+				return;
+			}
+			
+			if(v.DataSet.Diagram == null) {
+				ExplainEmptyList("The data set has no diagram to list table views from.");
+				return;
+			}
+			ArrayList tableViewNames = new ArrayList();
+			foreach(TableView t in v.DataSet.Diagram.TableViews) {
+				tableViewNames.Add(t.Name);
+			}
+			AddNames(box, tableViewNames, "The diagram of the data set contains no table views.");
 		}
 	}
 	#endregion
@@ -257,11 +335,13 @@
 			ISite site = ((IComponent)context.Instance).Site;
 			if(site == null)
 			{
+				ExplainEmptyList("The component is not placed in a designer.");
 				return;
 			}
 			IDesignerEventService service = site.GetService(typeof(IDesignerEventService)) as IDesignerEventService;
 			if(service == null)
 			{
+				ExplainEmptyList("The list of open designers is not available.");
 				return;
 			}
 			ArrayList schemaList = new ArrayList();
@@ -280,8 +360,7 @@
 					}
 				}
 			}
-			schemaList.Sort();
-			box.Items.AddRange(schemaList.ToArray());
+			AddNames(box, schemaList, "No schema definition component was found in the open designers.");
 		}
 	}
 	#endregion
